The dock's NPCs lose track of where they are. If a ship is already out when the village loads, they are hidden. When another ship is then ordered to sail, they are told to walk aboard while hidden. The departure can then hang, and every tap on the dock only shows the "departing" message. When the ships come back, hidden NPCs are asked to walk back without being shown first. The crew should follow the ships: NPCs already away stay away, the rest board and leave, and all of them come back into view and sit down once no ship is out. A departure must also never block the dock indefinitely.

Today the dock's crew has no state of its own. SetBuilding looks at IsShipOut once and either hides every NPC with UIHelper.SetActive(..., false) or shows them and plays sit_f. After that, StartDeparture and the return in OnUpdate treat all non-null dockNpcs alike. They do not check whether an NPC is sitting, already gone or still walking.

That breaks down in the case where the village loads with one ship already out and the player orders a second one to sail. UIDock sets isStayUI, OnUpdate calls StartDeparture, and StartDeparture calls PlayMove(false, OnNpcBoarded) on NPCs that SetBuilding deactivated. A move on an inactive object very probably never finishes, so OnNpcBoarded is never called. m_nBoardingNpc stays at the number of NPCs and EndDeparture never runs. isStayUI then stays true for the rest of the session. MapBuilding checks isStayUI on a tap and calls ShowToastMsg, so the dock can no longer be opened.

Take a dock with two NPCs and one ship out at load. Under the present lines, both NPCs are inactive, the sailing order sets m_nBoardingNpc to 2, and nothing ever brings it down. Under the new lines, both NPCs are recorded as aboard at load. The sailing order finds nobody to board, the count is 0, and EndDeparture runs in the same frame. The dock opens normally on the next tap.

The return has the mirror problem. When the last ship comes back, OnUpdate sees m_bShipOut true and IsShipOut false. It then calls PlayMove(true) on every NPC, including those SetBuilding hid, and nothing makes them visible again. In the same two-NPC example, when the last ship's et passes, the present code asks two inactive NPCs to walk home and they stay invisible. The new code activates each NPC that is aboard, then starts its walk back, then seats it with sit_f when it arrives.

I want the dock to remember, per NPC, where that NPC is. I use a small private enum with the places Seat, Boarding, Aboard and Returning, held in an array by the same index as dockNpcs. SetBuilding fills the array from the same IsShipOut test it already uses: Aboard where it hides an NPC, Seat where it shows one. The array is allocated there from dockNpcs.Length. Its field starts as an empty array, and every loop runs over the array's length, so nothing indexes past it if OnUpdate runs before the building is set. OnUpdate returns early without BuildingInfo anyway.

StartDeparture now boards only NPCs that are not already Aboard. That covers Seat and Returning; Returning matters when a ship is ordered out while the crew is still walking home from the previous one. It works in two passes. The first marks every boarding NPC as Boarding and counts them. The second starts the moves. The present code increments the counter and starts the move in the same loop. If a move ever reported completion synchronously, the counter could reach zero and end the departure before later NPCs were counted. Counting first rules that out.

Each NPC's completion is routed through a lambda over a copied index. A for-loop variable is shared across iterations in C#, so capturing i directly would make every callback see the final value. OnNpcBoarded takes the index and acts only if that NPC is still Boarding. It then marks the NPC Aboard, hides it and decrements the counter. The departure ends when the counter reaches zero. OnNpcSeated likewise acts only on an NPC still Returning. This guard also neutralises stale callbacks. If SetBuilding runs again mid-move, the array is rebuilt as Seat or Aboard, so a late callback from the old move matches nothing and cannot push m_nBoardingNpc negative or seat an NPC that has left again.

Hiding an NPC once it has boarded is a deliberate alignment with SetBuilding. A reload during a voyage already shows the crew as gone. After the change, a live departure ends in the same visible state, and the return path is the same whether the NPCs left during this session or before it.

I considered making the return purely state-based: whenever no ship is out and nothing is departing, walk home every NPC that is Aboard. That would also catch a departure that ends before the server data marks the ship as out. But EndDeparture already reads IsShipOut into m_bShipOut for exactly that timing. If the new ship is not yet in the data there, a state-based rule would walk the crew straight back after boarding. I keep the existing transition test, m_bShipOut true and bShipOut false while not departing, and change only who walks and how they arrive.

The remaining risk is an NPC whose boarding never completes for a reason outside the dock, for instance another script deactivating it on the way. To stop that from locking the dock, StartDeparture records Time.time, and OnUpdate checks the elapsed time while a departure is running. After DEPARTURE_TIMEOUT seconds, ForceBoarding marks every NPC still Boarding as Aboard, hides it, zeroes the counter and calls EndDeparture. The timeout is checked in the else branch of the isStayUI test, so a departure cannot start and time out in the same frame. It only uses UnityEngine's Time, which the file already imports.

Some things stay as they are. isStayUI is still cleared only by EndDeparture and SetBuilding. ShowToastMsg, GetAirportHelp and the icon logic are untouched. OnUpdate still returns before any of this while the building is under construction (et above 0). m_MapDock is still assigned before a boarding move. The return path still does not assign it, since SetBuilding and StartDeparture already have. BuildingController, MapBuilding and UIDockShip only use mapAirport, isStayUI, ShowToastMsg and GetAirportHelp, and none of those signatures move.

One visible difference is that an NPC that never left is no longer sent on the walk home when the last ship returns. Previously every non-null NPC got PlayMove(true), even one that was sitting. Now only those that are Aboard do. The other difference is that boarded NPCs become inactive at the end of boarding instead of being left wherever the move ended. The class summary describes the departure and the return, so it has to say that the crew already away stays away, that a departure is bounded in time, and that returning NPCs reappear and sit.

A test should cover four cases. Load with a ship out, order a sail, and expect isStayUI to clear in the same update. Let the ship's et pass, and expect both NPCs active and, once their callbacks fire, seated. Invoke a boarding callback after SetBuilding has rebuilt the state, and expect m_nBoardingNpc and the departure to be unaffected. Withhold one NPC's callback, and expect the departure to end by itself once DEPARTURE_TIMEOUT has elapsed.

@@ -6,9 +6,10 @@
 /// dragons registered to them (AirfieldShipInfo: stat 1 and an end time ahead while out, stat 1
 /// and the time over while back with its treasure). BuildingController keeps it as mapAirport and
 /// ticks it every frame.
-/// - A sailing order (UIDock sets isStayUI) starts the departure: the dock's NPCs walk aboard, and
-///   until they are, a tap only says the ship is leaving. When no ship is out any more they walk
-///   back to their seat.
+/// - A sailing order (UIDock sets isStayUI) starts the departure: the dock's NPCs that are not
+///   already away with a ship walk aboard and leave the map, and until they are (at most
+///   DEPARTURE_TIMEOUT seconds), a tap only says the ship is leaving. When no ship is out any
+///   more, the NPCs away come back into view, walk back to their seat and sit down.
 /// - While a crate of the shown village's ships asks friends for help, a tap first fetches the
 ///   dock again (Operation.Airfield) and the answer opens UIDock; UIDock's sail button does the
 ///   same with UIManager.isRefreshUI and the answer refreshes the open screen.
@@ -31,6 +32,9 @@
 	private const int SHIP_STAT_OUT = 1;
 
 	private const string MSG_DEPARTING = "MSG_DOCK_DEPARTING";
+
+	/// <summary> Seconds after which a departure ends even if an NPC has not reported boarding. </summary>
+	private const float DEPARTURE_TIMEOUT = 10f;
 	#endregion
 
 	#region Variables
@@ -44,8 +48,19 @@
 	[HideInInspector]
 	public bool isStayUI = false;
 
+	/// <summary> Where each of dockNpcs is, by the same index. </summary>
+	private enum ENpcPlace
+	{
+		Seat,
+		Boarding,
+		Aboard,
+		Returning,
+	}
+
 	private bool m_bDeparting = false;
 	private int m_nBoardingNpc = 0;
+	private float m_fDepartureStart = 0f;
+	private ENpcPlace[] m_eNpcPlace = new ENpcPlace[0];
 	private bool m_bShipOut = false;
 	private bool m_bShipBack = false;
 	#endregion
@@ -128,6 +143,7 @@
 		m_nBoardingNpc = 0;
 		m_bShipOut = IsShipOut;
 		m_bShipBack = IsShipBack;
+		m_eNpcPlace = new ENpcPlace[dockNpcs.Length];
 
 		// The NPCs sit at the dock unless they are away with a ship.
 		for (int i = 0; i < dockNpcs.Length; i++)
@@ -138,10 +154,12 @@
 			dockNpcs[i].m_MapDock = this;
 			if (m_bShipOut)
 			{
+				m_eNpcPlace[i] = ENpcPlace.Aboard;
 				UIHelper.SetActive(dockNpcs[i], false);
 			}
 			else
 			{
+				m_eNpcPlace[i] = ENpcPlace.Seat;
 				UIHelper.SetActive(dockNpcs[i], true);
 				dockNpcs[i].setNpcAnimation(EMapDockNpcAni.sit_f);
 			}
@@ -165,18 +183,17 @@
 		{
 			StartDeparture();
 		}
+		else if (m_bDeparting && Time.time - m_fDepartureStart >= DEPARTURE_TIMEOUT)
+		{
+			// An NPC that never reports boarding must not hold the dock.
+			ForceBoarding();
+		}
 
 		bool bShipOut = IsShipOut;
 		if (m_bShipOut && !bShipOut && !m_bDeparting)
 		{
-			// The last ship out is back: the NPCs walk back to their seat.
-			for (int i = 0; i < dockNpcs.Length; i++)
-			{
-				if (null != dockNpcs[i])
-				{
-					dockNpcs[i].PlayMove(true);
-				}
-			}
+			// The last ship out is back: the NPCs away with it walk back to their seat.
+			ReturnNpcs();
 		}
 		m_bShipOut = bShipOut;
 
@@ -301,37 +318,102 @@
 
 	#region Private Method
 	/// <summary>
-	/// The dock's NPCs walk aboard; the departure is over when the last has boarded, at once when
-	/// the dock has none.
+	/// The dock's NPCs not already away with a ship walk aboard; the departure is over when the
+	/// last has boarded, at once when none has to.
 	/// </summary>
 	private void StartDeparture()
 	{
 		m_bDeparting = true;
 		m_nBoardingNpc = 0;
-
-		for (int i = 0; i < dockNpcs.Length; i++)
-		{
-			if (null == dockNpcs[i])
-				continue;
-
+		m_fDepartureStart = Time.time;
+
+		// Count first, so that a move ending at once cannot end the departure early.
+		for (int i = 0; i < m_eNpcPlace.Length; i++)
+		{
+			if (null == dockNpcs[i] || ENpcPlace.Aboard == m_eNpcPlace[i])
+				continue;
+
+			m_eNpcPlace[i] = ENpcPlace.Boarding;
 			m_nBoardingNpc++;
-			dockNpcs[i].m_MapDock = this;
-			dockNpcs[i].PlayMove(false, OnNpcBoarded);
 		}
 
 		if (0 == m_nBoardingNpc)
 		{
 			EndDeparture();
-		}
-	}
-
-	private void OnNpcBoarded()
-	{
+			return;
+		}
+
+		for (int i = 0; i < m_eNpcPlace.Length; i++)
+		{
+			if (null == dockNpcs[i] || ENpcPlace.Boarding != m_eNpcPlace[i])
+				continue;
+
+			int index = i;
+			dockNpcs[index].m_MapDock = this;
+			dockNpcs[index].PlayMove(false, () => OnNpcBoarded(index));
+		}
+	}
+
+	private void OnNpcBoarded(int index)
+	{
+		if (index >= m_eNpcPlace.Length || ENpcPlace.Boarding != m_eNpcPlace[index])
+			return;
+
+		m_eNpcPlace[index] = ENpcPlace.Aboard;
+		UIHelper.SetActive(dockNpcs[index], false);
+
 		m_nBoardingNpc--;
 		if (m_nBoardingNpc <= 0)
 		{
 			EndDeparture();
 		}
+	}
+
+	/// <summary>
+	/// The departure took too long: the NPCs still on their way count as aboard.
+	/// </summary>
+	private void ForceBoarding()
+	{
+		for (int i = 0; i < m_eNpcPlace.Length; i++)
+		{
+			if (ENpcPlace.Boarding != m_eNpcPlace[i])
+				continue;
+
+			m_eNpcPlace[i] = ENpcPlace.Aboard;
+			if (null != dockNpcs[i])
+			{
+				UIHelper.SetActive(dockNpcs[i], false);
+			}
+		}
+
+		m_nBoardingNpc = 0;
+		EndDeparture();
+	}
+
+	/// <summary>
+	/// The NPCs away with a ship come back into view and walk back to their seat.
+	/// </summary>
+	private void ReturnNpcs()
+	{
+		for (int i = 0; i < m_eNpcPlace.Length; i++)
+		{
+			if (null == dockNpcs[i] || ENpcPlace.Aboard != m_eNpcPlace[i])
+				continue;
+
+			int index = i;
+			m_eNpcPlace[index] = ENpcPlace.Returning;
+			UIHelper.SetActive(dockNpcs[index], true);
+			dockNpcs[index].PlayMove(true, () => OnNpcSeated(index));
+		}
+	}
+
+	private void OnNpcSeated(int index)
+	{
+		if (index >= m_eNpcPlace.Length || ENpcPlace.Returning != m_eNpcPlace[index])
+			return;
+
+		m_eNpcPlace[index] = ENpcPlace.Seat;
+		dockNpcs[index].setNpcAnimation(EMapDockNpcAni.sit_f);
 	}
 
 	private void EndDeparture()
